The preview player has no way to change how loud playback is. The graph's audio interface is already fetched when a file is opened, but nothing ever uses it, so previews always play at full level. Users switching between jobs often want the preview quieter or silent. Please add a volume control to the player's control strip, next to the progress bar. The chosen level should apply at once while playing, stay in place across job changes and graph rebuilds, and also be settable from code. A file with no audio must still play.

Today the control fetches seven interfaces from the filter graph in initPlayer, one of them being m_BasicAudio as IBasicAudio. closePlayer clears it again, but no other code reads it. So a user has no way to lower or mute the preview. The control strip below the video holds only three controls: the play/pause button, the progress bar and the time label. There is no place for a level setting.

What I want is a small slider in that strip, covering 0 (silent) to 100 (full), that drives IBasicAudio.put_Volume. A TrackBar fits best. It is a stock WinForms control, it takes keyboard and mouse input without extra work, and its Value property can also hold the chosen level. I do not want a separate field that could drift out of step with what the slider shows.

The level has to survive the graph's life cycle. setInputJob calls setPlayerToInit, which calls closePlayer, and that nulls m_BasicAudio. The next play press then runs initPlayer, which creates a fresh FilterGraph, and a fresh graph always starts at full volume. So initPlayer must push the current slider level into every new graph. The natural place is right after the series of as casts that fill m_BasicAudio and m_MediaSeeking, and before Run is called from the click handler. Audio then never plays loud for a moment before the setting takes hold. setPlayerToInit resets the progress bar and the time label but does not touch the slider. That is the behaviour I want: the level belongs to the user, not to the job.

IBasicAudio.put_Volume does not take a percentage. It takes an attenuation in hundredths of a decibel, from -10000 (effectively silence) up to 0 (full level). A linear mapping such as (value - 100) * 100 would be a poor fit. Almost the whole audible change would sit in the top part of the slider, and the bottom half would sound nearly the same. I will use 2000 * log10(value / 100), which is 20 * log10 expressed in hundredths of a dB. Zero maps straight to -10000, because log10(0) is undefined, and 100 maps to 0. Anything in between is clamped to at least -10000 as a guard. I keep the two bounds as named constants in the Volume region beside the conversion so the units are written down once.

Two example values show the change. Today a slider at 50 does not exist, and the graph always plays at attenuation 0, whatever the user wants. With the new code, 50 gives 2000 * log10(0.5) = 2000 * -0.30103 = -602.06, which the int cast truncates to -602, about -6 dB. That is roughly half the perceived loudness. A value of 0 takes the early return and sends -10000. A value of 1 lands at about -4000, well inside the range, so the clamp does not apply there.

I also want a public integer property for the level so that the form hosting the player can restore a saved level or wire it to a shortcut. The setter clamps into the slider's Minimum..Maximum range, because TrackBar.Value throws ArgumentOutOfRangeException for out-of-range values. A caller passing 150 should get 100, not an exception. The setter only assigns the slider's Value. The ValueChanged handler is the single path that calls put_Volume, so a change from code and a change from the mouse cannot take different routes.

That single path is a small applyVolume helper. If m_BasicAudio is null it returns at once: there is no graph yet, or closePlayer has just run, and the level simply waits in the slider until initPlayer applies it. When a graph exists but has no audio renderer, put_Volume returns a failure HRESULT. The interface methods return int here, as Run does, so nothing is thrown. I ignore that result on purpose: a silent file should keep playing, not raise the missing-filter warning from initPlayer's catch block.

The layout needs room. The strip is 362 pixels wide. The button takes 0 to 33, the progress bar starts at 41 with width 216 (ending at 257), and the label sits at 261 with width 100. I shrink the progress bar to width 156, so it ends at 197, and put the slider at x 201 with width 56. That leaves the same 4-pixel gap before the label. The progress bar keeps its Left|Right anchor, so it still takes up any extra width when the control is resized. The slider gets Top|Bottom|Right like the label, so both stay pinned to the right edge. A TrackBar's default auto-size height is far taller than a 33-pixel strip, so I set AutoSize to false, fix the height at 23 to match the label, and turn ticks off.

The narrower bar affects seeking and the progress scale only through Width, which the click handler reads at run time. The arithmetic there stays correct. The example in its summary, though, quotes width 216, which would no longer be true. I will rewrite it for the new width with the same 30-second result: a click at 39 on a 156-pixel bar over 120 seconds gives 39 / 156 * 120 = 30. The designer summary above InitializeComponent lists what the strip holds, so it must name the slider too. The class header comment should mention that the level is applied to each graph as it is built.

In InitializeComponent I follow the file's designer style. The field is created with the other controls, and it is added to panelPlayerController's Controls with the others. A property block sets the slider's properties alphabetically. Because TrackBar implements ISupportInitialize, I wrap its setup in BeginInit and EndInit the way the designer does. I hook ValueChanged only after the initial Value of 100 has been set, so construction does not call applyVolume. Even if it did, the null check would make that harmless. Its TabIndex is 3, after the label's 2, so the existing indexes stay as they are.

I consider a plain mute button instead. It would need new image resources to match the play/pause button, and it would offer only two states. A slider set to 0 already gives silence, so a slider covers mute and more in one control. I also decide against reading the level back from the graph with get_Volume. The slider is the source of truth, and a graph without audio would report failure anyway.

Nothing else in the file changes. Run/Pause handling, the timer, the WndProc event drain and closePlayer's release order all stay the same. Dispose needs no new line: the slider is a child of the strip panel, and the base control disposes child controls. The class keeps its public names. The property and slider are the only additions a caller would notice, and the layout shift of the progress bar is visible on screen.

A test should pin down the conversion: 0 maps to -10000, 100 to 0, 50 to -602, and every value from 1 to 99 falls strictly between -10000 and 0 and rises with the input. It should also check that setting the property to -5 or 150 yields 0 or 100 without throwing. Finally, after a new job is set and play is pressed, the rebuilt graph should report the same attenuation the slider implies, not full volume.

@@ -6,7 +6,8 @@
  * takes the control, event, position, window and seeking interfaces from the same graph, and
  * parents the video window into panelPlayer. Graph events reach WndProc as a private window
  * message, where completion rewinds playback. A 200 ms timer advances the progress bar and
- * refreshes the time label.
+ * refreshes the time label. A volume slider sets the audio level; it is kept across jobs and
+ * applied to each graph as initPlayer builds it.
  */
 using System;
 using System.Drawing;
@@ -55,6 +56,7 @@
         private System.Windows.Forms.Button buttonPlayPause;
         private System.Windows.Forms.ProgressBar progressBarPlayProgress;
         private System.Windows.Forms.Label labelDuration;
+        private System.Windows.Forms.TrackBar trackBarVolume;
 
 
         /// <summary>
@@ -244,6 +246,70 @@
             }
         }
 
+        #region Volume
+
+        /// <summary>
+        /// IBasicAudio takes hundredths of a decibel, from -10000 (silence) to 0 (full level).
+        /// </summary>
+        const int VOLUME_SILENCE = -10000;
+        const int VOLUME_FULL = 0;
+
+        /// <summary>
+        /// Playback level from 0 (silent) to 100 (full), shown by the volume slider. It survives
+        /// setInputJob and is applied to every graph that initPlayer builds.
+        /// </summary>
+        public int Volume
+        {
+            get
+            {
+                return this.trackBarVolume.Value;
+            }
+            set
+            {
+                // Out-of-range values are clamped instead of letting the TrackBar throw.
+                int clamped = Math.Min(Math.Max(value, this.trackBarVolume.Minimum),
+                                       this.trackBarVolume.Maximum);
+                // The slider's ValueChanged handler passes the new level to the graph.
+                this.trackBarVolume.Value = clamped;
+            }
+        }
+
+        /// <summary>
+        /// Converts a 0..100 slider level to the attenuation IBasicAudio expects. The scale is
+        /// logarithmic so the slider sounds even: 50 gives about -6 dB (-602).
+        /// </summary>
+        private static int volumeToAttenuation(int volume)
+        {
+            if (volume <= 0)
+            {
+                return VOLUME_SILENCE;
+            }
+            if (volume >= 100)
+            {
+                return VOLUME_FULL;
+            }
+
+            int attenuation = (int)(2000.0 * Math.Log10(volume / 100.0));
+            return Math.Max(attenuation, VOLUME_SILENCE);
+        }
+
+        /// <summary>
+        /// Sends the slider level to the current graph. Without a graph the level is kept and
+        /// applied by initPlayer later. A graph without an audio renderer returns a failure
+        /// HRESULT, which is ignored so silent files still play.
+        /// </summary>
+        private void applyVolume()
+        {
+            if (this.m_BasicAudio == null)
+            {
+                return;
+            }
+
+            this.m_BasicAudio.put_Volume(volumeToAttenuation(this.trackBarVolume.Value));
+        }
+
+        #endregion
+
         /// <summary>
         /// Clean up DirectShow interfaces
         /// </summary>
@@ -371,6 +437,9 @@
                 this.m_BasicAudio = this.m_FilterGraphManager as IBasicAudio;
                 this.m_MediaSeeking = this.m_FilterGraphManager as IMediaSeeking;
 
+                // A new graph starts at full level, so the slider's level is applied before Run.
+                applyVolume();
+
                 // Graph events now go to this control's window handle, which is created here if it
                 // does not exist yet.
                 this.m_MediaEventEx.SetNotifyWindow(this.Handle, WM_GRAPHNOTIFY, IntPtr.Zero);
@@ -462,7 +531,15 @@
         }
 
         /// <summary>
-        /// Maps the click's X to a time. Width 216, a click at 54 and duration 120 give 54 / 216 *
+        /// Moving the volume slider, by mouse, keyboard or the Volume property, updates the graph.
+        /// </summary>
+        private void trackBarVolume_ValueChanged(object sender, System.EventArgs e)
+        {
+            applyVolume();
+        }
+
+        /// <summary>
+        /// Maps the click's X to a time. Width 156, a click at 39 and duration 120 give 39 / 156 *
         /// 120 = 30 seconds.
         /// </summary>
         private void progressBarPlayProgress_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -527,16 +604,19 @@
 
         /// <summary>
         /// Designer layout: panelPlayer fills the top 224 pixels as the video host, and a 33-pixel
-        /// strip below holds the button, the progress bar (disabled until play) and the label.
+        /// strip below holds the button, the progress bar (disabled until play), the volume slider
+        /// and the label.
         /// </summary>
         private void InitializeComponent()
         {
             this.panelPlayerController = new System.Windows.Forms.Panel();
+            this.trackBarVolume = new System.Windows.Forms.TrackBar();
             this.labelDuration = new System.Windows.Forms.Label();
             this.progressBarPlayProgress = new System.Windows.Forms.ProgressBar();
             this.buttonPlayPause = new System.Windows.Forms.Button();
             this.panelPlayer = new System.Windows.Forms.Panel();
             this.panelPlayerController.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.trackBarVolume)).BeginInit();
             this.SuspendLayout();
             // 
             // panelPlayerController
@@ -545,6 +625,7 @@
                                                 | System.Windows.Forms.AnchorStyles.Left
                                                 | System.Windows.Forms.AnchorStyles.Right;
             this.panelPlayerController.Controls.Add(this.labelDuration);
+            this.panelPlayerController.Controls.Add(this.trackBarVolume);
             this.panelPlayerController.Controls.Add(this.progressBarPlayProgress);
             this.panelPlayerController.Controls.Add(this.buttonPlayPause);
             this.panelPlayerController.Location = new System.Drawing.Point(0, 224);
@@ -572,9 +653,27 @@
             this.progressBarPlayProgress.Enabled = false;
             this.progressBarPlayProgress.Location = new System.Drawing.Point(41, 12);
             this.progressBarPlayProgress.Name = "progressBarPlayProgress";
-            this.progressBarPlayProgress.Size = new System.Drawing.Size(216, 10);
+            this.progressBarPlayProgress.Size = new System.Drawing.Size(156, 10);
             this.progressBarPlayProgress.TabIndex = 1;
             this.progressBarPlayProgress.MouseClick += new System.Windows.Forms.MouseEventHandler(this.progressBarPlayProgress_MouseClick);
+            // 
+            // trackBarVolume
+            // 
+            this.trackBarVolume.Anchor = System.Windows.Forms.AnchorStyles.Top
+                                         | System.Windows.Forms.AnchorStyles.Bottom
+                                         | System.Windows.Forms.AnchorStyles.Right;
+            this.trackBarVolume.AutoSize = false;
+            this.trackBarVolume.LargeChange = 20;
+            this.trackBarVolume.Location = new System.Drawing.Point(201, 5);
+            this.trackBarVolume.Maximum = 100;
+            this.trackBarVolume.Minimum = 0;
+            this.trackBarVolume.Name = "trackBarVolume";
+            this.trackBarVolume.Size = new System.Drawing.Size(56, 23);
+            this.trackBarVolume.SmallChange = 5;
+            this.trackBarVolume.TabIndex = 3;
+            this.trackBarVolume.TickStyle = System.Windows.Forms.TickStyle.None;
+            this.trackBarVolume.Value = 100;
+            this.trackBarVolume.ValueChanged += new System.EventHandler(this.trackBarVolume_ValueChanged);
             // 
             // buttonPlayPause
             // 
@@ -610,6 +709,7 @@
             this.Name = "UserControlPlayer";
             this.Size = new System.Drawing.Size(362, 257);
             this.panelPlayerController.ResumeLayout(false);
+            ((System.ComponentModel.ISupportInitialize)(this.trackBarVolume)).EndInit();
             this.ResumeLayout(false);
         }
 
